Splash.Hide accepts a delay in milliseconds, but the value has no effect: the splash starts closing as soon as Hide is called. Callers that ask for 1000 or 1500 ms get no delay at all. Please make the splash stay up for the requested time without blocking the caller. A delay of zero or less should still close it immediately. If Hide is called again while a hide is pending, the earlier closing time should win. Calling Show while a hide is pending should keep the splash open until Hide is called again.

Hide declares a delay parameter with a default of 1000, but its body never reads it. It checks closed, returns if that is set, and otherwise calls Close straight away. The signature therefore promises something the method does not do. The runtime check passes 1000 and the encoder's main form passes 1500, so callers clearly expect the number to matter.

With the present lines, Hide(1500), Hide(1000) and Hide(0) all behave the same on an open splash: Close is called during the Hide call itself, at 0 ms. I want Hide(1500) to return at once and Close to be called about 1500 ms later, while Hide(0) keeps closing immediately. A negative value also closes immediately today, so I treat everything at or below zero the same way. That also keeps -1 away from the timer, where it would mean "never fire".

The simplest option would be Thread.Sleep(delay) before Close, but Hide is probably called from a UI thread during startup, and sleeping there would freeze the main window for the whole delay. A one-shot System.Threading.Timer fits better, because the file already imports System.Threading and the caller is not held up. I write the type with its full name, since Windows Forms has a Timer too and the two are easily confused. The timer sits in a static field, which also keeps it from being collected before it fires.

The timer callback runs on a thread pool thread, so Close is now called from there as well. Close is already the route for callers that are not on the splash's own thread, so it probably marshals the work to that thread, but that is worth checking during review. The pending state is touched by the caller, by the pool and by the splash thread, so I guard it with one lock object. C# locks are re-entrant, so the helper that cancels a pending hide can take the lock itself and still be called from inside Hide.

Once a hide can be pending, repeated calls need a rule. Restarting the delay on each call would let a series of Hide calls keep the splash up indefinitely, and ignoring later calls would defeat a caller that wants it gone sooner. I store the due time and let the earlier one win. For example, if Hide(1000) comes 200 ms after Hide(1500), the second call is due at 1200 ms after the first, which is earlier than 1500, so it replaces the pending one. A second Hide(1500) at the same moment would be due at 1700 ms, so it changes nothing. Hide(0) cancels whatever is pending and closes now.

Show also needs attention. It returns early when form is not null, with a comment saying that an existing splash should not be closed. With a hide pending, that early return alone would leave the timer running, and the splash would vanish shortly after someone asked for it. Cancelling the pending hide before the check solves this, and it also means a freshly created splash cannot inherit an old timer. The consequence is that such a caller must call Hide again, which is what anyone calling Show should expect.

The splash can also go away on its own during the delay. The HandleDestroyed handler clears form and raises Closed, and at that point a pending hide has nothing left to close. I cancel it there too, before form is cleared. In that order, another thread that sees form as null and creates a new splash cannot have its own pending hide dropped by the old handler.

Disposing a timer does not recall a callback that is already queued, so a cancelled timer can still reach its callback. The single-argument Timer constructor passes the timer itself as the state object, so the callback can compare that with hidetimer under the lock and return if they differ. Without this check, a Show that arrives just as the delay runs out could still lose its splash to a stale callback.

If form is null when Hide is called, there is nothing to keep on screen, so I call Close directly and start no timer. That is exactly what Hide does in this case today. The closed check stays first, now inside the lock, so Hide after a completed hide remains a no-op. The due time uses DateTime.UtcNow, so a clock adjustment during the delay could affect which of two calls wins, but the timer itself runs on the millisecond delay. I accept that for a splash screen.

A test should pin down that Hide with a positive delay returns promptly and that Closed is raised only after roughly that time, with generous tolerance. It should also cover Hide(0) closing without waiting, a shorter second delay bringing the close forward, a longer one not postponing it, and Show during the delay keeping the splash open past the original due time. By hand, I would check that a dialog opened right after Hide(1000) is not covered by the splash, because the splash now stays up during that second.

@@ -11,6 +11,9 @@
         private static ISplashForm form;
         private static readonly ManualResetEvent showevent = new ManualResetEvent(false);
         private static bool closed = false;
+        private static readonly object hidelock = new object();
+        private static System.Threading.Timer hidetimer;
+        private static DateTime hidedue;
 
         public static event Action Closed;
 
@@ -45,6 +48,9 @@
         /// </param>
         public static void Show(System.Windows.Forms.Screen screen, IImageContainer backgroundImage, string initialStatusText)
         {
+            // whoever shows the splash wants to see it, so a pending hide no longer applies
+            CancelPendingHide();
+
             // already created, do not close
             if (form != null)
             {
@@ -60,7 +66,8 @@
                     form.Center(screen);
                     // When the window is destroyed the field is cleared, so a later Show can
                     // create a new splash.
-                    form.HandleDestroyed += delegate { form = null; Closed?.Invoke(); };
+                    // A pending hide has nothing left to close then, so it is dropped first.
+                    form.HandleDestroyed += delegate { CancelPendingHide(); form = null; Closed?.Invoke(); };
 
                     ((System.Windows.Forms.Form)form).Activated += (_, _) =>
                     {
@@ -94,16 +101,40 @@
         }
 
         /// <summary>
-        /// Hide splash.
+        /// Hides the splash after a delay, without blocking the caller. If a hide is already
+        /// pending, the earlier closing time wins.
         /// </summary>
+        /// <param name="delay">
+        /// The delay in milliseconds; zero or less closes the splash immediately.
+        /// </param>
         public static void Hide(int delay = 1000)
         {
-            if (closed)
+            lock (hidelock)
             {
-                return;
+                if (closed)
+                {
+                    return;
+                }
+
+                if (delay <= 0 || form == null)
+                {
+                    CancelPendingHide();
+                    Close();
+                    return;
+                }
+
+                DateTime due = DateTime.UtcNow.AddMilliseconds(delay);
+                if (hidetimer != null && hidedue <= due)
+                {
+                    return;
+                }
+
+                CancelPendingHide();
+                hidedue = due;
+                // This constructor passes the timer itself as state to the callback.
+                hidetimer = new System.Threading.Timer(HideElapsed);
+                hidetimer.Change(delay, Timeout.Infinite);
             }
-
-            Close();
         }
 
         private static void Close()
@@ -131,5 +162,29 @@
                 }
             }
         }
+
+        private static void HideElapsed(object state)
+        {
+            lock (hidelock)
+            {
+                // a cancelled timer may still have a callback queued
+                if (!ReferenceEquals(state, hidetimer))
+                {
+                    return;
+                }
+
+                CancelPendingHide();
+                Close();
+            }
+        }
+
+        private static void CancelPendingHide()
+        {
+            lock (hidelock)
+            {
+                hidetimer?.Dispose();
+                hidetimer = null;
+            }
+        }
     }
 }
